When the storage size cannot be worked out, the storage expansion page fails badly. A missing STORAGE row or missing storage building data throws before the cost is computed, and an unsupported storage type makes the description show a negative slot count. The page should stay usable, leave that count out, and log an error naming the actual cause. Players who can be shown a correct count must see no change.

The ITEM_STORAGE case derives totalSize from the first STORAGE row of Building_Function and then tells the player how many slots they gain, as totalSize minus GetStorageTotalSize. That base size can fail in three ways, and none is handled. With no rows, the index into storageFunctionTables throws. If GetBuildingData or GetFunctionTableData gives null for a BUILDING row, the next dereference throws. If USE_TYPE is neither BUILDING nor OUTPOST, nothing throws, but totalSize stays at 0 and still goes into the subtraction.

The silent case is the most misleading. Take an unsupported USE_TYPE, nextSize 10 and a current storage total of 60: the present code formats EXTEND_STORAGE_DESC with 0 - 60, so the player reads -60, and nothing records why. With the new code the description stays empty and the log quotes the offending USE_TYPE. For a healthy BUILDING row with a base of 50, nextSize 20 and the same total of 60, both versions format 10. The throwing cases are worse in another way: the exception leaves the method before the loop over the storage cost rows starts, so the cost for the newly chosen size is never computed.

I collect the cause in a local string and let the case run on. Returning early would be shorter, but it would skip the cost work below just as the exception does today. Substituting a guessed base size would only swap an obviously wrong number for a plausible one. An empty description is honest, and the cost and the counter, which the method also refreshes, probably do not need the base size at all. I add no player-facing text, because that would need a new entry in the string table, and the fault is one for developers to fix, in data or in building state.

Order matters in two spots. The storage type falls back to NONE when there is no row, so the empty table has to be tested before the unsupported-type message, which reads row 0 again. The error is logged before the IsCanExtendStorage check, so a broken table is reported even when storage is already at its maximum, and the already-max message still wins in that situation. The log repeats each time the method runs while the fault lasts, which I accept for a fault that should not ship. The method summary says every switch case has the same shape, so it needs a sentence about this exception.

A caller opens this page for ITEM_STORAGE with useExtendBtn taken from whether extension is possible, and that call needs no change. Tests should pin an empty STORAGE table, absent building data, and an unsupported USE_TYPE: each gives no exception, an empty description and one logged cause per call. They should also pin BUILDING and OUTPOST rows that still produce the same count, and the already-max text appearing even when the base size is unknown.

@@ -221,7 +221,9 @@
   /// Recomputes nextSize for the current container, then the description, cost and counter from it.
   /// plusCurrent chooses a step up or down from the current nextSize, and maxCurrnet jumps straight
   /// to the maximum, overriding plusCurrent. Every case of the switch has the same shape; only the
-  /// Player methods, the base size and the cost category change.
+  /// Player methods, the base size and the cost category change. The exception is item storage,
+  /// whose base size may be unreadable: the cause is then logged and the slot count is left out of
+  /// the description, while the rest is still refreshed.
   /// </summary>
   void SetExpandDesc(bool plusCurrent = true, bool maxCurrnet = false) 
   {
@@ -281,21 +283,35 @@
 
         // The storage base size depends on the first STORAGE row of the building function table:
         // BUILDING reads it from the player's storage building, OUTPOST from that table row
-        // itself. Any other type leaves totalSize at 0.
+        // itself. In any other case totalSize stays at 0 and sizeError says why.
+        string sizeError = string.Empty;
         var storageFunctionTables = M2TableDB.Building_Function.SelectByFUNCTION (BuildingFunctionKind.STORAGE.ToString ());
-        // Indexes row 0 directly, so the table must hold at least one STORAGE row.
-        var storageType = storageFunctionTables [0].USE_TYPE.ToEnumFast (BuildingFunction_StorageType.NONE);
+        var storageType = storageFunctionTables.Count > 0
+          ? storageFunctionTables [0].USE_TYPE.ToEnumFast (BuildingFunction_StorageType.NONE)
+          : BuildingFunction_StorageType.NONE;
         if (storageType == BuildingFunction_StorageType.BUILDING) {
           var buildingData = Player.Instance.GetBuildingData (BuildingCategory.STORAGE);
-          var buildingFunctionTable = buildingData.GetFunctionTableData (BuildingFunctionKind.STORAGE);
-          totalSize = (int)buildingFunctionTable.VALUE_ [0] + nextSize;
+          var buildingFunctionTable = buildingData != null ? buildingData.GetFunctionTableData (BuildingFunctionKind.STORAGE) : null;
+          if (buildingFunctionTable != null) {
+            totalSize = (int)buildingFunctionTable.VALUE_ [0] + nextSize;
+          } else {
+            sizeError = "the player has no storage building data";
+          }
         } else if (storageType == BuildingFunction_StorageType.OUTPOST) {
           totalSize = (int)storageFunctionTables [0].VALUE_ [0] + nextSize;
+        } else if (storageFunctionTables.Count == 0) {
+          sizeError = "Building_Function has no STORAGE row";
+        } else {
+          sizeError = string.Format ("unsupported USE_TYPE '{0}' in the first STORAGE row", storageFunctionTables [0].USE_TYPE);
+        }
+
+        if (sizeError != string.Empty) {
+          Debug.LogError ("Cannot read the storage base size: " + sizeError);
         }
 
         if (!Player.Instance.IsCanExtendStorage ()) {
           descStr = M2Util.OutputString (M2StrID.MESSAGE_CANNOT_EXTEND_STORAGE_IS_ALREADY_MAX, StringType.UI);
-        } else {
+        } else if (sizeError == string.Empty) {
           descStr = M2Util.OutputStringFormat (M2StrID.EXTEND_STORAGE_DESC, totalSize - Player.Instance.GetStorageTotalSize ());
         }
 
